Every sheep level is fenced by the same pen. The ground and walls are hard-coded in the shared scene builder, so the Meadow and the Yard both get walls around x -20 to 20 and z -10 to 20 on a 60×60 ground. No level can be larger, smaller or shifted. Nothing checks that the leader and the special sheep actually start inside the walls either.

Each sheep level should state its own walled area, and the ground and walls should follow from it. A level whose sheep start outside the walls should fail when it is built. Both existing levels must keep exactly the layout they have now.

Right now `Field` builds everything a sheep level shares: the camera, the HUD, the `GameManager`, the ground and the four walls. The last two come from literals. The ground is a 60×1×60 box. `WallNorth` and `WallSouth` sit at z 20 and z -10 and are 40 long. `WallEast` and `WallWest` sit at x 20 and x -20, are 30 long and are centred at z 5. `Meadow` and `Yard` only pass the leader and their special sheep, so there is no way for a level to ask for a different enclosure. A new layout would need its own copy of `Field`, or a change that moves the walls under every level at once.

The cause is that the arena is an implicit constant inside `Field`, not something the level owns. The level already decides where its sheep, saw, cannon, door and exit go. The one thing that bounds all of them is decided elsewhere.

I want a small value that describes the rectangle the walls enclose: west, east, south and north in world x and z. `Field` should take it as its first parameter. I am making it a nested struct in `Host` and not four loose floats, because `Field` ends in a `params GameObject[]`. Four extra leading floats would make every call site a row of unlabelled numbers. A struct also gives me one place to derive width, depth, centre and ground size, and one place to reject a degenerate rectangle. I am calling it `ArenaBounds`, not a plainer name, because `Host` is a partial class and the game has component types such as `Field` whose names already collide with methods here. A longer name is less likely to clash with something elsewhere in the program.

The walls follow directly from the edges. North and south stand on z = North and z = South, are centred on the arena's x centre and run its full width. East and west stand on x = East and x = West, are centred on its z centre and run its depth. For the default rectangle, -20 to 20 by -10 to 20, that gives a centre x of 0, a width of 40, a centre z of 5 and a depth of 30. Those are exactly the eight numbers in the current four `Wall` calls, so neither level changes.

The ground needs more care. Today it is centred on the origin, not on the arena, and it covers x and z from -30 to 30. If I centred a derived ground on the arena centre, the default ground would move to z -25 to 35, which is a silent change. So I keep it centred on the origin. I size its half-side as the largest distance from the origin to any edge, plus 10. For the default that is max(20, 20, 10, 20) + 10 = 30, so the side is 60, the same box as now. For an arena from x 0 to 40 and z 0 to 30 the largest distance is 40, the half-side is 50, and the ground still covers the whole rectangle with a margin. Because west must lie below east, one of -West and East is always positive, so the half-side can never come out negative.

The constructor rejects west ≥ east and south ≥ north with an `ArgumentException`. A zero-width or inside-out arena would stack walls on top of each other, or give them negative lengths, and that is easier to catch at construction than to diagnose in a broken scene. I use `System.ArgumentException` and `System.Math.Max` fully qualified because this file imports only `UnityEngine` and `UnityEngine.UI`. I would rather not add a `using System` that might make other short names ambiguous against the Unity types.

The check that the sheep start inside is the other half of the gap. With fixed walls it was obvious that (0, 0.5, 0) for the leader and (±6, 0.5, 0) or (0, 0.5, 6) for the flock lie inside. Once a level chooses its own bounds, nothing would notice a sheep left outside the fence. So `Field` now checks the leader's and every sheep's `transform.position` against the arena before it builds anything, and throws if one lies outside. The test is strict and uses the wall centre lines. A sheep sitting exactly on x = East would be inside the wall box, which is not a valid start either.

For the Meadow under both versions, the leader is at x 0, z 0. Black is at x 6, Indian at x -6 and Jew at z 6. All four pass, since -20 < x < 20 and -10 < z < 20. In the Yard the Russian sheep at x 6, z 0 passes as well. If a level put a sheep at x 25 with the default arena, the current code would build it outside `WallEast` without complaint. The new code throws before the camera is even made.

The camera stays where it is, at (0, 34.64, -20) and pitched 60° down toward the origin. Moving it to the arena centre would shift the default camera 5 units north, because the centre z is 5. That breaks the promise that the existing levels look the same. `CameraScript` probably follows the leader anyway, so the starting framing matters less than the layout. I also leave the Meadow ocean's radius of 30 alone, even though it equals the default half-side. I do not know whether `_OceanRadius` is an int or a float, and the ocean is a Meadow detail, not something `Field` builds.

The check covers only the leader and the sheep passed to `Field`. It does not cover the saw, the cannon, the door or the exit. Those are built by the level itself, around `Field`, and they are not handed to it. Extending the check to them would mean passing them in for no other purpose. The existing rule that `sheep[0]` must exist is untouched: calling `Field` with no special sheep still throws `IndexOutOfRangeException` at `follow.player2`. The new loop simply runs over zero items first.

Only two places in this file call `Field`: `Meadow` and `Yard`. Both now pass `ArenaBounds.Default`. Nothing outside the file calls `Field` directly, since the build list only wraps `Meadow(1)` and `Yard(2)`, so no other file needs to change. The comments in `Field` that described the fixed 60×60 ground and the literal wall coordinates are rewritten to describe the rule and what it gives for the default arena. The Yard comment placing the north wall's box from z 19.5 stays true, because the Yard keeps the default arena.

A test should build both levels and pin down that the four walls still sit at (0, 1, 20), (0, 1, -10), (20, 1, 5) and (-20, 1, 5), with sizes 40×2×1 and 1×2×30, and that the ground box is still 60×1×60. It should check that constructing bounds with west equal to east, or south above north, throws. It should also check that `Field` throws when a sheep stands outside, and on the boundary line too.

@@ -12,6 +12,44 @@
     /// </summary>
     static GameObject smoke, sparkles;
     static AudioClip baa, splat;
+
+    /// <summary>
+    /// The rectangle a sheep level's walls enclose, in world x and z. Field stands the four walls
+    /// on its edges and lays the ground as a square centred on the origin that reaches 10 units
+    /// past the edge furthest from it.
+    /// </summary>
+    struct ArenaBounds
+    {
+        public readonly float West, East, South, North;
+
+        public ArenaBounds(float west, float east, float south, float north)
+        {
+            // An empty or inside-out rectangle would put walls on top of each other or give them
+            // negative lengths.
+            if (west >= east) throw new System.ArgumentException("west must lie below east");
+            if (south >= north) throw new System.ArgumentException("south must lie below north");
+            West = west;
+            East = east;
+            South = south;
+            North = north;
+        }
+
+        // x -20 to 20 and z -10 to 20, the arena both sheep levels use.
+        public static readonly ArenaBounds Default = new ArenaBounds(-20, 20, -10, 20);
+
+        public float Width => East - West;
+        public float Depth => North - South;
+        public float CenterX => (West + East) / 2;
+        public float CenterZ => (South + North) / 2;
+
+        // Half the ground's side: the largest distance from the origin to an edge, plus 10. Since
+        // West < East and South < North, at least one term per pair is positive.
+        public float GroundHalf =>
+            System.Math.Max(System.Math.Max(-West, East), System.Math.Max(-South, North)) + 10;
+
+        // Strictly inside the walls' centre lines, where a sheep can start.
+        public bool Contains(Vector3 p) => p.x > West && p.x < East && p.z > South && p.z < North;
+    }
 
     static void Prefabs()
     {
@@ -67,8 +105,9 @@
         // leader's 4.
         black._speed = indian._speed = jew._speed = 2;
         // The leader comes first, so in the GameManager it gets Alpha1 and these sheep get Alpha2
-        // to Alpha4 in argument order. The first sheep passed becomes the camera's player2.
-        Field(leader, black.gameObject, indian.gameObject, jew.gameObject);
+        // to Alpha4 in argument order. The first sheep passed becomes the camera's player2. All
+        // four start inside the default arena's walls.
+        Field(ArenaBounds.Default, leader, black.gameObject, indian.gameObject, jew.gameObject);
         var saw = Make("Saw", -12, 0.5f, 14);
         saw.AddComponent<Scie_scipt_Component>().ExposedVariables.vitesse_scie = 2;
         // Point_A and Point_B sit 4 units west and east of the saw. Make places them in world
@@ -97,7 +136,7 @@
         var leader = Leader(level);
         var russian = Sheep<RussianPlayer>("RussianSheep", 6, 0);
         russian._speed = 2;
-        Field(leader, russian.gameObject);
+        Field(ArenaBounds.Default, leader, russian.gameObject);
         var cannon = Make("Cannon", 12, 0.5f, 14);
         cannon.AddComponent<boulet_script_Component>().ExposedVariables.ou_tu_va = new Vector3(5, 0, 0);
         // The tireur child sits one unit east of the cannon, at x 13.
@@ -118,9 +157,19 @@
         exit.AddComponent<trigger_fin_Component>();
     }
 
-    // What every sheep level has: camera, HUD, game manager, ground and walls.
-    static void Field(GameObject leader, params GameObject[] sheep)
-    {
+    // What every sheep level has: camera, HUD, game manager, ground and walls. The walls stand on
+    // the edges of the given arena, and the leader and every sheep must start inside it.
+    static void Field(ArenaBounds arena, GameObject leader, params GameObject[] sheep)
+    {
+        // Checked before anything is built, so a level with a sheep outside its walls fails here
+        // and not later in play.
+        if (!arena.Contains(leader.transform.position))
+            throw new System.ArgumentException("the leader starts outside the arena");
+        foreach (var s in sheep)
+            if (!arena.Contains(s.transform.position))
+                throw new System.ArgumentException("a sheep starts outside the arena");
+        // The camera stays aimed at the origin whatever the arena, so the default levels keep
+        // their framing.
         var cam = Make("Main Camera", 0, 34.64f, -20);
         cam.tag = "MainCamera";
         // The camera is pitched 60° down from a height of 34.64 = 20 × tan 60°, standing 20 units
@@ -148,15 +197,18 @@
         for (int i = 0; i < gm._sheeplist.Count; i++) gm._keylist.Add(KeyCode.Alpha1 + i);
         gm.Past = smoke;
         gm.Future = sparkles;
-        // The 60×1×60 ground box is shifted down half a unit so its top face lies at y 0. Bodies
-        // that are 1 high and centred at y 0.5 rest on it.
-        Box(Make("Ground", 0, 0, 0), 60, 1, 60).center = new Vector3(0, -0.5f, 0);
-        // The four walls enclose x -20 to 20 and z -10 to 20. North and south are 40 long; east
-        // and west are 30 long and centred at z 5.
-        Wall("WallNorth", 0, 20, 40, 1);
-        Wall("WallSouth", 0, -10, 40, 1);
-        Wall("WallEast", 20, 5, 1, 30);
-        Wall("WallWest", -20, 5, 1, 30);
+        // The ground is a square centred on the origin, 2 × GroundHalf on a side (60×1×60 for the
+        // default arena), shifted down half a unit so its top face lies at y 0. Bodies that are 1
+        // high and centred at y 0.5 rest on it.
+        var side = 2 * arena.GroundHalf;
+        Box(Make("Ground", 0, 0, 0), side, 1, side).center = new Vector3(0, -0.5f, 0);
+        // North and south run the arena's width and east and west its depth, each centred on its
+        // edge. For the default arena, x -20 to 20 and z -10 to 20, north and south are 40 long;
+        // east and west are 30 long and centred at z 5.
+        Wall("WallNorth", arena.CenterX, arena.North, arena.Width, 1);
+        Wall("WallSouth", arena.CenterX, arena.South, arena.Width, 1);
+        Wall("WallEast", arena.East, arena.CenterZ, 1, arena.Depth);
+        Wall("WallWest", arena.West, arena.CenterZ, 1, arena.Depth);
     }
 
     static GameObject Master()
